Preference specifications only understand a star when it is the whole section or key, and a star section ignores the key beside it. Asking for one key in every section returns every preference there is, and a name such as "mail*" is taken literally. A specification should honour the key next to a wildcard section, and a trailing star should match names by prefix, ignoring case, returning nothing when nothing matches. Display-value placeholders must follow the same rule. A star section with a blank key still means everything, and exact specifications, ordering and repeats stay as they are.

The weakness sits in two places that expand specifications. Both test `specification.Section == "*"` first, and once that is true neither looks at `specification.Key` again. The store side walks all sections and adds every key of each; the description side adds every pair that `GetAllDescriptions` returns. A key given beside a star section is accepted and then silently dropped.

The second limitation is in the same comparisons. They are whole-string equality, so a star only works alone. A section of "mail*" fails the first test and, with an ordinary key, lands in the last branch, where the pair is passed on literally. The caller gets one preference whose section is literally "mail*", which looks like an answer but is not a useful one.

Suppose the store holds (mail, a), (mail, b), (mailbox, a) and (system, x). Today the specification with section "*" and key "a" gives all four. With the new expansion it gives (mail, a) and (mailbox, a), in the order the store lists them, because each key now has to pass `MatchesName` before it is added.

With the same store, section "mail*" and key "a" today give a single entry for the literal pair ("mail*", a), with whatever `SoPreference.GetString` returns for it. Under the new lines `HasWildcard` is true for the section, mail and mailbox match the prefix, system is skipped before its keys are even requested, and the result is the same two real pairs.

I keep the wildcard to a trailing star and do not go to full patterns. The star already means "anything" in this code, so letting text stand before it is the smallest extension, and the lone star becomes the case where that text is empty. Stars in the middle, or regular expressions, would need escaping rules that nothing here calls for.

The key beside a wildcard section needs care when it is blank. A caller who wants everything can write section "*" and leave the key null or empty, and today that works precisely because the key is ignored. If I compared a blank key literally, such a caller would suddenly get nothing. `KeyPatternOf` therefore turns a blank key into the star, and it is only consulted when the section has a wildcard, so a blank key with an exact section still goes through as it is.

Fully exact specifications must not change at all. The history and pocket startup code pass arrays of specifications to `GetPreferences`, and such callers probably rely on one result per exact specification, in order, even when no value is stored. The final branch of the expansion still adds the given pair without asking the store whether it exists.

That is also why I do not remove repeats while I am here. Overlapping specifications give the same preference more than once today, and wider patterns make overlap easier, but dropping repeats could shift positions for a caller that reads results by index. The joining of results stays one specification after another, and the documentation on `GetPreferences` says so.

The description side has to change together with the store side. If only the store were narrowed, asking for key "a" everywhere with display values would fetch two preferences, and then every other described pair would remain in `preferencesToDescribe` and come back as a blank placeholder. The flood would simply return in another form. Both sides therefore use the same `HasWildcard`, `KeyPatternOf` and `MatchesName`, so they cannot disagree about what a specification covers.

For matching I ignore letter case with an ordinal comparison. People type section names by hand, and a culture-dependent comparison would make the same specification behave differently between users. The names a wildcard matches appear in the result as the store or the description cache supplies them, not in the caller's spelling. If the two sources spell a name differently, the pair set still treats them as different, exactly as it does for the lone star now; I leave that alone because it is a separate question.

`MatchesName` answers true for the lone star before it looks at the name. That keeps the present outcome for a description row whose section or key happens to be null: it is included today under a star, and it still is. For any longer pattern a null name does not match, which is the only sensible reading, and the check also keeps `StartsWith` from being called on null.

On the store side I move the expansion out of `GetPreferencesImplementation` into `ExpandFromStore`, with `AddStoredKeys` doing the filtered key listing for one section. Otherwise the filter would have to be written twice inside already nested loops. The helper returns a finished list and not a lazy sequence, so all names for a specification are still collected before the first value is read, and the lookups still go through `SafeBlock`. The description side needs only a condition in each of its two loops, so it stays where it is.

One consequence deserves to be explicit: a key or section that really ends in a star can no longer be addressed literally. It is still found, since its own name begins with the prefix, but its neighbours with that prefix come along. A pattern that matches nothing yields an empty result where the literal reading gave one entry. Clients reach this through the preference agent, so the documentation on the public methods spells out the rule.

Tests should pin the four-pair store above with section "*" and key "a", section "mail*" and key "a", and section "mail" with key "a*" in a different letter case. They should also check that section "*" with a null, empty or star key returns everything, that an exact pair without a stored value still gives one entry, and that two overlapping specifications still repeat. For display values, a described (mailbox, c) with no stored value should yield one placeholder for section "mail*" and key "c", and none for key "a".

@@ -1,8 +1,10 @@
 /*
- * Fetches preferences for a set of specifications, where "*" as the section means every section
- * and "*" as the key means every key in that section, and can add display text to them.
- * GetPreferencesImplementation expands the wildcards against SoPreference and reads each raw
- * value. AddDescriptions expands the same specifications against PrefDescCache and fills the
+ * Fetches preferences for a set of specifications and can add display text to them. A section or
+ * key that ends in "*" means every name beginning with the text before the star, so "*" alone
+ * means every name. A key next to a wildcard section is looked for in each matching section.
+ * ExpandFromStore expands the wildcards against SoPreference and GetPreferencesImplementation
+ * reads each raw value. AddDescriptions expands the same specifications against PrefDescCache,
+ * with the same matching rules, and fills the
  * display value, tooltip and type according to each value type. It also appends blank entries for
  * described keys that have no value. The save methods forward each item to
  * PreferenceImplementation, and tab orders are read for the current associate.
@@ -25,6 +27,20 @@
 {
     public class PreferenceListImplementation
     {
+        /// <summary>
+        /// Ends a section or key that stands for every name beginning with the text before it.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Gets the raw preferences for a set of preference specifications, one specification after
+        /// the other. An exact specification always gives one preference; one with a wildcard gives
+        /// the stored preferences that match it, which may be none.
+        /// </summary>
+        /// <example>
+        /// Section "*" with Key "a" gives the key a of every section that has it, and Section "mail"
+        /// with Key "sign*" gives the keys in mail that begin with sign.
+        /// </example>
         public static Preference[] GetPreferences(params PreferenceSpec[] specifications)
         {
             return GetPreferencesImplementation(specifications);
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Gets the preferences based on a set of preference specifications and includes user friendly descriptions.
-        /// Using wild cards are allowed in PreferenceSpecs.
+        /// Wildcards are allowed in PreferenceSpecs, as in GetPreferences. Described keys that match
+        /// a specification but have no stored value are included with blank values.
         /// </summary>
         /// <returns>Preference with descriptions.</returns>
         public static Preference[] GetPreferencesWithDisplayValues(PreferenceSpec[] specifications)
@@ -41,8 +58,8 @@
         }
 
         /// <summary>
-        /// The preferences keep their input order, and any described keys not found among them are
-        /// appended after them as placeholders.
+        /// The preferences keep their input order, and any described keys that match the
+        /// specifications but are not found among them are appended after them as placeholders.
         /// </summary>
         internal static Preference[] AddDescriptions(Preference[] preferences, PreferenceSpec[] specifications)
         {
@@ -53,21 +70,30 @@
             // Wildcards here are expanded from the description cache, not the preference store.
             // Example: the spec (Section "mail", Key "*") with described keys a, b and c and
             // preferences for a and b leaves (mail, c) in the set, which becomes one blank
-            // placeholder at the end.
+            // placeholder at the end. The spec (Section "*", Key "c") adds only the described
+            // keys named c, whatever their section.
             foreach (PreferenceSpec specification in specifications)
             {
-                if (specification.Section == "*")
-                {
+                if (HasWildcard(specification.Section))
+                {
+                    var keyPattern = KeyPatternOf(specification);
                     foreach (var description in pdc.GetAllDescriptions())
                     {
-                        preferencesToDescribe.Add((description.Prefsection, description.Prefkey));
+                        if (MatchesName(specification.Section, description.Prefsection)
+                            && MatchesName(keyPattern, description.Prefkey))
+                        {
+                            preferencesToDescribe.Add((description.Prefsection, description.Prefkey));
+                        }
                     }
                 }
-                else if (specification.Key == "*")
+                else if (HasWildcard(specification.Key))
                 {
                     foreach (var key in pdc.GetKeysInSection(specification.Section))
                     {
-                        preferencesToDescribe.Add((specification.Section, key));
+                        if (MatchesName(specification.Key, key))
+                        {
+                            preferencesToDescribe.Add((specification.Section, key));
+                        }
                     }
                 }
                 else
@@ -249,8 +275,7 @@
 
         /// <summary>
         /// Each specification is expanded separately and the results are joined, so overlapping
-        /// specifications give repeated preferences. SafeBlockingTasks.SafeBlock keeps the async
-        /// section and key lookups synchronous. Only the section, the key and the value from
+        /// specifications give repeated preferences. Only the section, the key and the value from
         /// SoPreference.GetString are filled; level, owner and ids stay unset.
         /// </summary>
         private static Preference[] GetPreferencesImplementation(PreferenceSpec[] specifications)
@@ -258,42 +283,92 @@
             List<Preference> preferences = new List<Preference>();
             foreach (PreferenceSpec specification in specifications)
             {
-                var keys = new List<(string, string)>();
-
-                if (specification.Section == "*")
-                {
-                    foreach (string section in ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await SoPreference.GetSectionsAsync()))
-                    {
-                        foreach (string key in ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await SoPreference.GetKeysAsync(section)))
-                        {
-                            keys.Add((section, key));
-                        }
-                    }
-                }
-                else if (specification.Key == "*")
-                {
-                    foreach (string key in ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await SoPreference.GetKeysAsync(specification.Section)))
-                    {
-                        keys.Add((specification.Section, key));
-                    }
-                }
-                else
-                {
-                    keys.Add((specification.Section, specification.Key));
-                }
-
-                foreach (var (key1, key2) in keys)
+                foreach (var (section, key) in ExpandFromStore(specification))
                 {
                     preferences.Add(new Preference
                     {
-                        Specification = new PreferenceSpec { Section = key1, Key =  key2 },
-                        RawValue = SoPreference.GetString(key1, key2)
+                        Specification = new PreferenceSpec { Section = section, Key = key },
+                        RawValue = SoPreference.GetString(section, key)
                     });
                 }
-
             }
 
             return preferences.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the section and key pairs a specification stands for in the preference store. An
+        /// exact specification gives its own pair, whether or not a value is stored for it.
+        /// SafeBlockingTasks.SafeBlock keeps the async section and key lookups synchronous.
+        /// </summary>
+        private static List<(string, string)> ExpandFromStore(PreferenceSpec specification)
+        {
+            var pairs = new List<(string, string)>();
+
+            if (HasWildcard(specification.Section))
+            {
+                var keyPattern = KeyPatternOf(specification);
+                foreach (string section in ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await SoPreference.GetSectionsAsync()))
+                {
+                    // Keys are only looked up for the sections that match.
+                    if (MatchesName(specification.Section, section))
+                    {
+                        AddStoredKeys(pairs, section, keyPattern);
+                    }
+                }
+            }
+            else if (HasWildcard(specification.Key))
+            {
+                AddStoredKeys(pairs, specification.Section, specification.Key);
+            }
+            else
+            {
+                pairs.Add((specification.Section, specification.Key));
+            }
+
+            return pairs;
+        }
+
+        private static void AddStoredKeys(List<(string, string)> pairs, string section, string keyPattern)
+        {
+            foreach (string key in ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await SoPreference.GetKeysAsync(section)))
+            {
+                if (MatchesName(keyPattern, key))
+                {
+                    pairs.Add((section, key));
+                }
+            }
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return name != null && name.EndsWith(Wildcard, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The key to look for in the sections matched by a wildcard. A blank key means every key.
+        /// </summary>
+        private static string KeyPatternOf(PreferenceSpec specification)
+        {
+            return string.IsNullOrEmpty(specification.Key) ? Wildcard : specification.Key;
+        }
+
+        /// <summary>
+        /// Compares a name with an exact name or a wildcard pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesName(string pattern, string name)
+        {
+            if (pattern == Wildcard)
+            {
+                return true;
+            }
+            if (!HasWildcard(pattern))
+            {
+                return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var prefix = pattern.Substring(0, pattern.Length - Wildcard.Length);
+            return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
